Looking up the analogs of a product mixes the catalogue query with the in-memory filtering of stock rows. Every row is compared against the returned names one by one, and the database connection stays in use until the result list is refilled and the change notification is raised. Make the lookup read as two clear steps and release the connection once the names are read. Which rows are shown, and their order, must stay the same.

LoadOperations does two jobs inside one using block. It asks ProductCatalog for the distinct names that count as analogs, then filters Rest by those names, refills Analogs and raises the property change. Only the first job needs sqlCon, yet the connection is disposed after everything else, including whatever listeners do when they hear about "Analogs". The filter itself is a nested scan: for each row in Rest, productNames.Exists runs a lambda that calls Equals on one name after another. What is meant is simply "is this name among the analog names", and the reader has to unpick the lambda to see it.

I want the query in a private method of its own that returns the names, and LoadOperations left with the in-memory part. The ToList at the end of the query already materialises the names, so returning from inside the using block is safe. The alternative of declaring the list before the using block and assigning it inside would also shorten the connection's life, but it leaves the two jobs in one body and needs a variable without an initial value. The SQL stays as it is, because its conditions decide what an analog is and that is not in question here.

For the membership test I put the names in a HashSet and ask Contains. Calling Contains on the list would read as well but still scan it for every row. The default comparer for strings is ordinal and case-sensitive, the same rule as a.Equals(p.ProductName), so I must not pass a different one. A null ProductName gives false under both forms. Contains does need ProductName to be a string, which it probably is, but the build has to confirm that. Filtering with Where over Rest keeps the rows in their present order, and duplicate rows for one product all survive, which a careless join might not guarantee.

Take the input "123" where the only match is a product named "Alpha" with Code 123, and Rest holds rows named "Alpha", "alpha", "Beta" and "Alpha". Today the first and last rows end up in Analogs, and afterwards the same two do, in the same order. With 400 returned names and 5000 rows that match none of them, the present filter makes 2,000,000 Equals calls; the set needs 400 insertions and 5000 lookups.

The view sets Rest, calls LoadOperations with the trimmed text and then shows Analogs in its grid, so the signature stays, and so does refilling the same Analogs list. The one shift in timing is that the notification now comes after the connection is disposed. If Rest is null, the call still fails in Where after the query has run. A test should pin the case-sensitive match, the kept duplicates and order, the null name, and an empty name list leaving Analogs empty.

@@ -60,7 +60,11 @@
             this.RaisePropertyChanged("Products");
         }
 
-        internal void LoadOperations(string productName)
+        /// <summary>
+        /// Returns the distinct catalogue names that count as analogs of the given product name or
+        /// code. The connection is released before the caller works with them.
+        /// </summary>
+        private List<string> LoadAnalogNames(string productName)
         {
             using (SqlConnection sqlCon = GetConnection())
             {
@@ -68,17 +72,22 @@
                 // first kind is a non-empty name that contains the input in a LIKE on its binary
                 // cast. The second kind is a name whose nonzero Code equals the input. For
                 // example, the input "123" also returns the names of products with Code 123.
-                List<string> productNames = sqlCon.Query<string>(@"select distinct Name from ProductCatalog 
+                return sqlCon.Query<string>(@"select distinct Name from ProductCatalog 
 									where (Name != '' and Name != @productName and CAST(Name AS VARBINARY(MAX)) LIKE '%' + @productName + '%') or (Name != @productName and Code != 0 and Code = @productName)", new { productName }).ToList();
+            }
+        }
 
-                // A row in Rest is kept only if its ProductName exactly equals one of the returned
-                // names. Each row is checked against the whole name list.
-                var analogs = this.Rest.Where(p => productNames.Exists(a => a.Equals(p.ProductName))).ToList();
-                this.Analogs.Clear();
-                this.Analogs.AddRange(analogs);
+        internal void LoadOperations(string productName)
+        {
+            // A row in Rest is kept only if its ProductName exactly equals one of the analog
+            // names. The set's default comparer is case-sensitive.
+            var analogNames = new HashSet<string>(LoadAnalogNames(productName));
+            var analogs = this.Rest.Where(p => analogNames.Contains(p.ProductName)).ToList();
 
-                this.RaisePropertyChanged("Analogs");
-            }
+            this.Analogs.Clear();
+            this.Analogs.AddRange(analogs);
+
+            this.RaisePropertyChanged("Analogs");
         }
     }
 }
